Every successful test run inside a suite has its elapsed time recorded per suite, but nothing ever reads those timings back. They accumulate silently and are lost when the process ends. We want a way to get them out:

- read a suite's timings as data;
- report them to TeamCity as build statistics (test count, total and slowest time), plus messages naming the slowest tests;
- run a suite so that its timings are reported when it finishes;
- clear what has piled up without breaking suites still running.

Numbers must not depend on the machine's culture. Existing output must stay exactly as it is.

The class keeps a private dictionary, `_Times`, that maps a suite name to a list of test names and elapsed milliseconds. `TestSuiteStarted` creates an empty list for the suite. It discards any earlier list under the same name. In its finally block `Test` appends `(testName, timer.Elapsed.TotalMilliseconds)` to the list of the suite on top of `TEST_SUITES`, but only when the action did not throw. That is all that ever happens to the dictionary. Because the field is private and static, no other code can reach it. So the timings are collected with some care, including fractional milliseconds, and then never used.

That is the gap I want to close. Timings are worth having in TeamCity itself: as build statistics they can be charted across builds. A short list of the slowest tests in a suite is also what someone reads when a run gets slower.

I also want the raw data available to code and tests, not only printed. The output should be opt-in. `TestSuite` and `TestSuiteFinished` must keep emitting exactly what they emit today, because existing callers run `TeamCity.TestSuite("suite", ...)` with `TeamCity.Test("passes", ...)` inside and rely on the current output. Adding statistics to `TestSuiteFinished` would change that output. So reporting becomes separate public calls, plus a separate suite runner that reports afterwards.

For reading the data, `GetSuiteTimings` returns a copy of the suite's list. If the name is null or the suite was never started, it returns an empty list. A copy matters because handing out the live list would let a caller mutate what `Test` appends to. The null check exists because `Dictionary.TryGetValue` throws on a null key, and an empty result is the natural answer for "no timings".

`ReportSuiteTimings(suiteName, slowestCount)` emits three `buildStatisticValue` lines through the existing `BuildStatitics`, keyed `suiteTime.{suite}.count`, `.totalMs` and `.maxMs`. It then emits one `Message` per slowest test, up to `slowestCount`, slowest first. A suite with no recorded timings reports nothing. That avoids a division of attention over zero-valued statistics and an out-of-range `slowest[0]`. The method returns early when `IanDebug.TeamCityTest` is off. Everything it writes would be dropped by `ConsoleOut` and `ConsoleOutNoTimestamp` anyway, so there is no point sorting.

Two formatting details need care. First, the suite name goes into the key inside `key='{0}'`, and `BuildStatitics` does not escape its key, so I pass the name through `TcString` when building the key. A suite called `a'b` then produces the key `suiteTime.a|'b` instead of closing the attribute early. The messages already go through `Message`, which escapes the whole formatted text.

Second, the values must not depend on the current culture. `double.ToString()` under a culture with a decimal comma would write `15,25`, which TeamCity would not read as a number. A small `FormatMs` helper formats with `"0.###"` and `CultureInfo.InvariantCulture`, so 12 becomes `12` and 15.25 becomes `15.25`. The count uses the invariant culture as well. That needs `using System.Globalization;`.

For ordering the slowest tests I considered `List.Sort` with a comparison. It is unstable, though, so tests with identical times could come out in any order, and that would make the messages nondeterministic. Instead a small insertion sort moves an entry left only while its neighbour is strictly faster. Ties therefore keep run order. The lists are per suite and short, so the quadratic worst case does not matter.

I am deliberately not using LINQ here. The file already imports `Quaratia.Linq`, and `TEST_SUITES.Any()` resolves through one of the imports. Bringing in `System.Linq` beside it risks ambiguous extension calls. Plain loops are enough.

`ReportAllTimings` reports every suite that has a list. It copies the keys and sorts them ordinally first, because dictionary enumeration order is not something to rely on, especially after `TestSuiteStarted` removes and re-adds a key. It also copies so the dictionary is not enumerated while other code might touch it.

`TimedTestSuite(suiteName, action, slowestCount)` runs the existing `TestSuite` and then reports that suite's timings in a finally block. If the action throws, `TestSuite` still emits `testSuiteFinished`, then the timings of the tests that passed before the failure are reported, and then the exception continues. The statistics come after `testSuiteFinished`, which is fine for TeamCity because build statistics are not tied to a suite.

`ClearTimings` needs one guard that a plain `_Times.Clear()` would miss. `Test` indexes `_Times[TEST_SUITES.Peek()]`. Clearing while a suite is open would make the next successful test in it throw `KeyNotFoundException` from the finally block. So after clearing I recreate an empty list for each name still on `TEST_SUITES`. Open suites keep recording, and closed suites are forgotten.

An example: a suite `io` with tests `read` taking 12.25 ms and `write` taking 3 ms. Today that run leaves two entries in `_Times` and prints nothing about them.

With `ReportSuiteTimings("io")` and output enabled, it writes:
- `buildStatisticValue key='suiteTime.io.count' value='2'`
- `key='suiteTime.io.totalMs' value='15.25'`
- `key='suiteTime.io.maxMs' value='12.25'`
- then the messages "Suite io slowest #1: read took 12.25 ms" and "Suite io slowest #2: write took 3 ms".

With `slowestCount` 1, only the first message appears. A zero or negative count shows no messages but still writes the statistics.

Edge cases follow from how timings are recorded. Failed tests never reach `_Times`, so counts and totals cover successful tests only. I say that in the doc comments rather than changing it. Restarting a suite name still drops its previous list, so I extend that comment to say the suite must be reported before it is started again. If one suite name is nested inside itself, both levels share one list, as today.

I am leaving `QuitTesting` alone. It kills the process, and adding output there was not asked for.

Tests should pin down several things:
- `GetSuiteTimings` returns the passed tests in run order, and returns an empty list for an unknown name or null.
- A failing test is absent from the timings.
- `ReportSuiteTimings` writes the three statistic lines with invariant numbers even under a comma-decimal culture.
- Suite names containing an apostrophe are escaped in the key.
- Ties keep run order.
- Nothing is written when `IanDebug.TeamCityTest` is off.
- `ClearTimings` inside an open suite does not break the next `Test`.
- The existing `TestSuite` output is byte-for-byte unchanged.

Finally, the file header and the `_Times` comment describe the timing lists as purely internal state. I update both to say the timings can now be read, reported and cleared.

@@ -4,13 +4,15 @@
  * IanDebug.EnableSignPost. Suite and test calls share static state, namely a stack of open suite
  * names, the name of the running test and per-suite timing lists, so they are meant to run
  * serially, with Test inside an open suite. Free text is escaped by TcString before it goes into a
- * message, and QuitTesting closes any open test and suites before killing the process.
+ * message, and QuitTesting closes any open test and suites before killing the process. The
+ * per-suite timings can be read back, cleared, and reported as build statistics and messages.
  */
 using Quaratia.Diagnostics;
 using Quaratia.Linq;
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Quaratia
@@ -147,6 +149,34 @@
             return message;
         }
 
+        /// <summary>
+        /// Formats milliseconds with at most three decimals and a dot separator whatever the
+        /// current culture, so 12 is written as 12 and 15.25 as 15.25.
+        /// </summary>
+        private static string FormatMs(double ms)
+        {
+            return ms.ToString("0.###", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sorts timings slowest first. An entry only moves past a strictly faster one, so tests
+        /// with equal times keep their run order.
+        /// </summary>
+        private static void SortSlowestFirst(List<(string TestName, double ElapsedMs)> times)
+        {
+            for (int i = 1; i < times.Count; i++)
+            {
+                var item = times[i];
+                int j = i - 1;
+                while (j >= 0 && times[j].ElapsedMs < item.ElapsedMs)
+                {
+                    times[j + 1] = times[j];
+                    j--;
+                }
+                times[j + 1] = item;
+            }
+        }
+
         public static void Message(string format, params object[] args) 
         {
             // The caller's format is applied and escaped first, then passed as a single argument
@@ -166,7 +196,8 @@
         public static void TestSuiteStarted(string suiteName) 
         {
             TEST_SUITES.Push(suiteName);
-            // Starting a suite name again discards the timing list it had before.
+            // Starting a suite name again discards the timing list it had before, so report it
+            // first if it is still wanted.
             if(_Times.ContainsKey(suiteName))
                 _Times.Remove(suiteName);
 
@@ -236,10 +267,51 @@
                 TestSuiteFinished(suiteName);
             }
         }
+
+        /// <summary>
+        /// Runs TestSuite and then reports the suite's timings. The report is made in a finally
+        /// block, so the tests that passed before an exception are still reported before it
+        /// propagates.
+        /// </summary>
+        public static void TimedTestSuite(string suiteName, Action action, int slowestCount = 3)
+        {
+            try
+            {
+                TestSuite(suiteName, action);
+            }
+            finally
+            {
+                ReportSuiteTimings(suiteName, slowestCount);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the timings recorded for suiteName, in run order, or an empty list
+        /// when the name is null or that suite has not been started.
+        /// </summary>
+        public static IReadOnlyList<(string TestName, double ElapsedMs)> GetSuiteTimings(string suiteName)
+        {
+            if (suiteName == null || !_Times.TryGetValue(suiteName, out var times))
+                return new List<(string TestName, double ElapsedMs)>();
+
+            return new List<(string TestName, double ElapsedMs)>(times);
+        }
+
+        /// <summary>
+        /// Forgets the timings of every suite. Suites still open get a fresh empty list, because
+        /// Test records into the list of the suite on top of TEST_SUITES.
+        /// </summary>
+        public static void ClearTimings()
+        {
+            _Times.Clear();
+            foreach (var openSuite in TEST_SUITES)
+                _Times[openSuite] = new List<(string TestName, double ElapsedMs)>();
+        }
         
         /// <summary>
         /// For each suite, the name and elapsed milliseconds of each test that completed without an
-        /// exception, in run order.
+        /// exception, in run order. Read through GetSuiteTimings, reported by ReportSuiteTimings and
+        /// ReportAllTimings, and emptied by ClearTimings.
         /// </summary>
         static Dictionary<string, List<(string TestName, double ElapsedMs)>> _Times = new Dictionary<string, List<(string TestName, double ElapsedMs)>>();
         /// <summary>
@@ -287,6 +359,49 @@
         { 
             // Written without a timestamp; the value is passed as text, such as "42" or "1.5".
             ConsoleOutNoTimestamp("buildStatisticValue key='{0}' value='{1}'", key, intOrFloat);
+        }
+
+        /// <summary>
+        /// Reports the timings recorded for suiteName as build statistics keyed
+        /// suiteTime.{suite}.count, .totalMs and .maxMs, with the suite name escaped, followed by a
+        /// message for each of the slowestCount slowest tests, slowest first. Only tests that
+        /// completed without an exception are counted. A suite with no timings reports nothing.
+        /// </summary>
+        public static void ReportSuiteTimings(string suiteName, int slowestCount = 3)
+        {
+            if (!IanDebug.TeamCityTest)
+                return;
+
+            var times = GetSuiteTimings(suiteName);
+            if (times.Count == 0)
+                return;
+
+            double totalMs = 0;
+            foreach (var time in times)
+                totalMs += time.ElapsedMs;
+
+            var slowest = new List<(string TestName, double ElapsedMs)>(times);
+            SortSlowestFirst(slowest);
+
+            var keyPrefix = "suiteTime." + TcString(suiteName);
+            BuildStatitics(keyPrefix + ".count", times.Count.ToString(CultureInfo.InvariantCulture));
+            BuildStatitics(keyPrefix + ".totalMs", FormatMs(totalMs));
+            BuildStatitics(keyPrefix + ".maxMs", FormatMs(slowest[0].ElapsedMs));
+
+            var shown = Math.Min(slowestCount, slowest.Count);
+            for (int i = 0; i < shown; i++)
+                Message("Suite {0} slowest #{1}: {2} took {3} ms", suiteName, i + 1, slowest[i].TestName, FormatMs(slowest[i].ElapsedMs));
+        }
+
+        /// <summary>
+        /// Reports the timings of every suite that has any, in ordinal order of suite name.
+        /// </summary>
+        public static void ReportAllTimings(int slowestCount = 3)
+        {
+            var suiteNames = new List<string>(_Times.Keys);
+            suiteNames.Sort(StringComparer.Ordinal);
+            foreach (var suiteName in suiteNames)
+                ReportSuiteTimings(suiteName, slowestCount);
         }
 
         public static void BuildProblem(string description)
